Loading a trigger by name from its parent element searches the same XML several times over. When the child element exists it is looked up three times, and when only a reference attribute exists the parent's children are searched twice and its attributes three times. Saving a trigger also takes a needless detour for every member it reads. Models can hold many triggers, so this cost repeats. Please make loading by name and saving do only the work they need. Results, null returns, the element-over-attribute rule and the written XML must all stay exactly as they are.

When XmiElement.Load gives no ITrigger, the named Load falls back to inspecting parentXElem itself, and it asks the same question again at each step. The first condition calls Element(name) and, if that is null, Attribute(name). The second condition calls them again to choose between a reference and content, and the chosen branch then makes one more call to fetch the thing that was just found. Nothing changes the parent between these calls, so every answer after the first is already known.

These calls are not free. XElement.Element walks the child nodes in order until a name matches, and walks all of them when none does; Attribute does the same over the attributes. Because name is a string, each call also converts it to an XName, which means a lookup in the name tables of System.Xml.Linq. I know that ReplyAction loads its replyToCall through this overload, so the cost falls on ordinary model loading, and it grows with the number of children under the parent.

Take a parent with 40 child elements, none called replyToCall, and a replyToCall attribute. Today the first condition visits all 40 children and finds the attribute, the second visits all 40 again and finds the attribute again, and the reference branch fetches the attribute a third time: 80 child visits, three attribute lookups and five name conversions. With the results held in locals it becomes 40 child visits, one attribute lookup and one conversion. If the element exists as the last of the 40, the present code walks to it three times, 120 visits, and the new code walks to it once.

I convert the name once, look for the element, and look for the attribute only when the element is missing. That keeps the laziness of the present && conditions, so a parent that has the element still never has its attributes searched. After the early return, a null elem can only mean that attr is set, so the second condition shrinks to that one check. When both an element and an attribute carry the name, the element still wins, and when neither exists the method still returns null after one search of each kind.

It is tempting to do these lookups before XmiElement.Load and leave early when both are null. I decide against that, because the present code gives XmiElement.Load the first word and accepts any ITrigger it returns. Whether it can find one without a matching child or attribute would have to be checked there, and a speed-up should not rest on that guess. Keeping the lookups after it also means that an invalid name still fails at the same point as before.

Saving has a smaller cost of the same kind. SaveContent casts this to ITrigger, INamedElement or IElement for every member, and the header describes those as explicit interface properties that forward to the public ones. So reading a member goes through interface dispatch and then, for all but Event and Port, a second property, and QualifiedName does this twice when it is not null. Reading the public properties directly returns the same values with less indirection. This gain is modest next to the XML lookups, but it applies to each trigger saved, and Transition and AcceptCallAction both write whole lists of them.

The casts to IXmiElement stay, since Save is called through that interface, and so do the null-conditional calls, the element names and the order of writing. One thing could tell the two forms apart: a subclass that implements one of these interfaces afresh with different properties. That is improbable, but a quick search for classes derived from Trigger should confirm it. The header comment says the members go through the interface properties, which stops being true for saving, so I reword it to say which method uses which route.

A test should pin down the named Load in four cases: only a child element, only an attribute, both at once, and neither. They should give, in turn, a trigger filled from the element, a reference, the element's content, and null. For saving, a trigger with an event, a port, a qualified name and an owner should produce the same text as before, and one whose QualifiedName is null should still write no qualifiedName element. A timing test would add little, because the saving follows directly from the number of lookups.

@@ -3,8 +3,8 @@
  * named-element and element data it carries. The static Load methods either reuse what
  * XmiElement.Load returns or build a new Trigger, which LoadContent fills from XML or
  * SetReferenceFromAttribute turns into a reference. SaveContent writes the same members back in
- * the order LoadContent reads them, going through explicit interface properties that forward to
- * the public properties.
+ * the order LoadContent reads them. LoadContent assigns through the interface properties, which
+ * forward to the public properties; SaveContent reads the public properties directly.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +313,13 @@
 
         if (val is null)
         {
-            if (parentXElem.Element(name) is null && parentXElem.Attribute(name) is null)
+            // Every lookup walks the parent's children or attributes, so each is done at most once,
+            // and the attributes are searched only when there is no element.
+            XName xname = name;
+            XElement elem = parentXElem.Element(xname);
+            XAttribute attr = elem is null ? parentXElem.Attribute(xname) : null;
+
+            if (elem is null && attr is null)
             {//no element to load
                 return null;
             }
@@ -321,13 +327,13 @@
             val = new Trigger(file, owner);
             // An attribute alone means a reference; with both an element and an attribute present,
             // the element's content is loaded.
-            if (parentXElem.Element(name) is null && parentXElem.Attribute(name) is not null)
+            if (elem is null)
             {//loading a reference
-                val.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+                val.SetReferenceFromAttribute(XmlUtils.GetValue(attr));
             }
             else
             {
-                ((Trigger)val).LoadContent(parentXElem.Element(name));
+                ((Trigger)val).LoadContent(elem);
             }
         }
 
@@ -414,38 +420,38 @@
 
         #region ITrigger Interface Save Content
 
-        ((IXmiElement)((ITrigger)this).Event)?.Save(xw, "event");
+        ((IXmiElement)Event)?.Save(xw, "event");
 
         // Ports are saved under "port", the same name LoadContent reads.
-        SaveArray(xw, "port", ((ITrigger)this).Port);
+        SaveArray(xw, "port", Port);
         #endregion
 
         #region INamedElement Interface Save Content
 
-        SaveArray(xw, "clientDependency", ((INamedElement)this).ClientDependency);
-
-        ((IXmiElement)((INamedElement)this).NameExpression)?.Save(xw, "nameExpression");
-
-        ((IXmiElement)((INamedElement)this).Namespace)?.Save(xw, "namespace");
+        SaveArray(xw, "clientDependency", ClientDependency);
+
+        ((IXmiElement)NameExpression)?.Save(xw, "nameExpression");
+
+        ((IXmiElement)Namespace)?.Save(xw, "namespace");
 
         // The qualifiedName element is emitted only when the value is not null.
-        if (((INamedElement)this).QualifiedName is not null)
-        {
-            xw.WriteElementString("qualifiedName", ((INamedElement)this).QualifiedName);
-        }
-
-        ((INamedElement)this).Visibility?.Save(xw, "visibility");
+        if (QualifiedName is not null)
+        {
+            xw.WriteElementString("qualifiedName", QualifiedName);
+        }
+
+        Visibility?.Save(xw, "visibility");
 
         #endregion
 
         #region IElement Interface Save Content
 
         // Element-level lists and Owner are written last, mirroring the end of LoadContent.
-        SaveArray(xw, "ownedComment", ((IElement)this).OwnedComment);
-
-        SaveArray(xw, "ownedElement", ((IElement)this).OwnedElement);
-
-        ((IXmiElement)((IElement)this).Owner)?.Save(xw, "owner");
+        SaveArray(xw, "ownedComment", OwnedComment);
+
+        SaveArray(xw, "ownedElement", OwnedElement);
+
+        ((IXmiElement)Owner)?.Save(xw, "owner");
 
         #endregion
     }
